The atlas's per-page material cache breaks when the page set changes. Adding or removing a page throws away every cached material, so old and new sprites on the same page and shader get different materials. A negative page index also crashes instead of returning null like any other out-of-range page.

GetShaderMaterial keeps one MaterialDictionary per page in Materials. Whenever Materials.Length differs from TextureImages.Length, it assigns a fresh array, and every material built so far is lost. Sprites that already fetched a material keep using it. The next call for the same page and shader builds a second material instance. Take an atlas with one page and a cached material M for "Sprites/Default" on page 0, and then give it a second page. The next call finds a length of 1 against 2, builds a new array, and returns a new M2 for page 0. The atlas now has two materials for one page and shader, which defeats the purpose of the cache. Changing a property on the shared material then reaches only some sprites.

I want the cache to follow the page count without losing what it holds. Array.Resize on the Materials field does that: it keeps the entries for indices that still exist, pads new pages with null, and drops only entries past a shrunken count. Null slots are already filled lazily further down. If a page image is swapped at the same index, the existing check that compares GetTexture(TexName) with TextureImages[TexNum] rebinds it. The only case that still needs a fresh array is when Materials is null. I am not destroying materials for dropped pages, because sprites may still hold them.

The page-index check has a related hole. It only tests Materials.Length > TexNum, so a TexNum of -1 passes. Materials[-1] then throws IndexOutOfRangeException, although the comment promises null only for indices at or past the page count. With a lower bound added, -1 returns null, just as an index of 2 does on a two-page atlas.

A test should fetch a material, grow TextureImages by one page, fetch again for page 0, and assert the same instance comes back. It should also check that the new page gets its own material. Shrinking should keep page 0's material, and calling with TexNum -1 should return null without throwing.

@@ -45,14 +45,16 @@
     }
 
     public Material GetShaderMaterial(string Name, string TexName, int TexNum) {
-        // The cache is rebuilt from empty whenever its length stops matching the number of pages,
-        // which drops every cached material.
-        if (Materials == null || Materials.Length != TextureImages.Length) {
+        // The cache follows the number of pages. Materials already built for pages that still
+        // exist are kept when pages are added or removed; only entries past the new count go.
+        if (Materials == null) {
             Materials = new MaterialDictionary[TextureImages.Length];
+        } else if (Materials.Length != TextureImages.Length) {
+            Array.Resize(ref Materials, TextureImages.Length);
         }
         if (TexName == string.Empty) TexName = "_MainTex";
-        // A page index at or past the page count returns null.
-        if (Materials.Length > TexNum) {
+        // A page index below zero or at or past the page count returns null.
+        if (TexNum >= 0 && TexNum < Materials.Length) {
             if (Materials[TexNum] == null) Materials[TexNum] = new MaterialDictionary();
 
             // Entries are keyed by shader name only. A missing or destroyed material is recreated
